Switching between feeds in the RSS reader loses your place in the Posts panel. If I am reading the third post of one feed, look at another feed and then come back, the posts grid starts over at its default row and I have to find the post again. The panel should remember, for each feed's item list, which post was selected when that list was last shown, and select it again when the list comes back, as long as the post is still there. The reader's usual "post selected" notification should fire for it so the post content is shown.

The panel hands its items to the grid in `BindPosts`, which only sets `postsGrid.DataSource = itemList`. Nothing records which row was selected before the data source is replaced, so that information is gone once the next list is bound. The main form rebinds every time the selection in the feeds box changes, passing `this.rssList[...].Channel.ItemList`. Going back to a feed therefore shows its list in a freshly bound state, probably with the grid's default current row (the first one) selected rather than the post the user was on.

The panel is the right place to fix this. It owns the grid, already knows that every row's `DataBoundItem` is an `RssItem`, and is the single point through which lists get shown. The form could track the selection itself in its `RowStateChanged` handler, but it would then need to know how rows map to items and how to select a row programmatically. Those are grid details this control is meant to hide.

I will key the memory on the `RssItemList` instance, using a `Dictionary<RssItemList, RssItem>` with reference-style keys. A feed's channel probably keeps the same item list object between visits, so the same key comes back. If a refresh replaces the list, the new list simply has no entry and behaves as it does today. Keying on the item itself rather than on a row index matters: an index would point at the wrong post if the list changed order or gained items. An item that is no longer in the list is just not found, and nothing is selected beyond the grid's default. This needs `System.Collections.Generic` in the usings.

Before the new data source is set, the panel saves the currently selected post for the list being replaced. A `shownList` field tracks which list that is. If no row is selected, the stale entry is removed, so an empty selection is remembered faithfully. The initial bind of an empty `RssItemList` gives an empty selection, so it only removes an entry that was never there. Null lists are guarded on both sides because `Dictionary` rejects null keys. `TryGetValue(null, ...)` would throw, and the current behaviour of binding any list must not gain a new exception.

To restore the selection, the panel looks for the row whose `DataBoundItem` is the same object as the remembered post, using `ReferenceEquals` so an `Equals` override cannot match a different post. It then makes that row current through the first visible column, found with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. Moving the current cell matters for more than looks: the arrow keys then continue from the restored post instead of from the top, and the row is scrolled into view. Using the first visible column avoids the exception raised when a hidden cell is made current. If no visible column exists, there is nothing sensible to select, and the method does nothing.

Selection still goes through `PostsGridView.OnRowStateChanged`. Its filter raises a deselected change for the default row, which equals `selectedRow`, and a selected change for the restored row, so the form's handler shows the restored post with no extra plumbing. `selectedRow` can briefly refer to a row from the old list after rebinding. That is harmless, because any newly selected row differs from it and is therefore reported.

As an example, take a feed A with five posts where the user selects the row at index 2, then picks feed B, then picks A again. Today, A comes back with whatever the grid selects by default, probably index 0, and the post at index 2 is not shown. With the change, switching to B stores A's item at index 2. Coming back finds that item in row 2, makes it current, and the form receives a selected change for row 2. If a refresh between the visits dropped that item from A's list, A comes back exactly as it does today.

The class summary should also say that the selection is restored per feed. A test should select a non-first post in one feed, switch to another and back, and then assert which row is selected and that `RowStateChanged` fired for it. It should also check that a feed shown for the first time keeps the default selection, and that rebinding a list with nothing selected restores nothing.

@@ -1,13 +1,17 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RssReader
 {
     /// <summary>
     /// The Posts panel: a grid bound to a feed's items, one row per post, one selected at a time.
+    /// The post selected in a list is selected again when that list is shown again.
     /// </summary>
     public class PostsList : UserControl
     {
         private PostsGridView postsGrid = new PostsGridView();
+        private Dictionary<RssItemList, RssItem> lastSelectedPosts = new Dictionary<RssItemList, RssItem>();
+        private RssItemList shownList;
 
         public PostsList()
         {
@@ -25,11 +29,58 @@
         }
 
         /// <summary>
-        /// Shows the items, so that each row's DataBoundItem is its RssItem.
+        /// Shows the items, so that each row's DataBoundItem is its RssItem, and selects again the post
+        /// that was selected when these items were last shown, if it is still among them.
         /// </summary>
         public void BindPosts(RssItemList itemList)
         {
+            RememberSelectedPost();
             postsGrid.DataSource = itemList;
+            shownList = itemList;
+            RssItem post;
+            if (itemList != null && lastSelectedPosts.TryGetValue(itemList, out post))
+            {
+                SelectPost(post);
+            }
+        }
+
+        private void RememberSelectedPost()
+        {
+            if (shownList == null)
+            {
+                return;
+            }
+            RssItem post = null;
+            if (postsGrid.SelectedRows.Count == 1)
+            {
+                post = postsGrid.SelectedRows[0].DataBoundItem as RssItem;
+            }
+            if (post != null)
+            {
+                lastSelectedPosts[shownList] = post;
+            }
+            else
+            {
+                lastSelectedPosts.Remove(shownList);
+            }
+        }
+
+        private void SelectPost(RssItem post)
+        {
+            DataGridViewColumn column = postsGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in postsGrid.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, post))
+                {
+                    postsGrid.CurrentCell = row.Cells[column.Index];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
